Graphics choices do not behave the same when they are picked, shown again and restored at startup. Picking an enabled shadow level turns on all shadows, but starting the game with that level saved leaves Unity's shadow setting as it happens to be. Switching shadows off during a game never tells the loaded objects that the setting changed. The camera mode dropdown's current entry carries the detail level instead of the saved camera mode. A saved choice should give the same result however it is reached, and reselecting the current shadow level should still do nothing.

The shadow level reaches Unity along two paths, and they disagree. `OnSelectShadowQuality` saves the level and then sets `QualitySettings.shadows` to `ShadowQuality.Disable` for the disabled level, or to `ShadowQuality.All` for every other level. `Init` handles only the first half: it writes `Disable` when the saved level equals `DisabledShadowLevel` and otherwise writes nothing. Its comment even says that any other saved level leaves `QualitySettings.shadows` as it is, so what a player gets after a restart depends on a value this class never chose.

A concrete case shows the difference. Suppose the saved level is 1 and Unity starts with `QualitySettings.shadows` at `HardOnly`. Today `Init` compares 1 with the disabled level, finds no match, and the value stays `HardOnly`. When the player picked level 1 in the earlier session, coming from another level, the handler set `All`. The same saved number therefore yields two renderings, depending on whether it has just been picked or was loaded from the save.

The player cannot easily repair that either. The handler acts only when the chosen number differs from the saved one, so reselecting level 1 does nothing and the value stays at `HardOnly`. Only moving to another level and back to 1 brings `All` at level 1. I want to keep that comparison, because it spares a running game a pointless refresh, but it means startup has to get the value right on its own.

Whether this shows in a shipped build depends on the project's quality presets, which I still have to check. If every preset already uses `All`, the startup half changes nothing today and simply stops relying on that coincidence. If a preset uses something weaker, players with an enabled level will get fuller shadows from the first frame. That is a noticeable change, yet it is exactly what the page already gives them when they pick that level.

The second unevenness sits inside the handler. The event `Events.ShadowSettingUpdate` and the call to `voCollectionManager.ShadowSettingUpdated()` are both in the `else` branch, so they happen only when the new level is an enabled one. Going from level 1 to -2 in a running game saves -2 and sets `Disable`, but no loaded object hears about it. Those objects keep whatever they set up for level 1, while objects created later probably read -2 from the start.

The visible effect of that gap may be small, since `Disable` already stops Unity from drawing shadows. Still, the notification is named for a change of the shadow setting, and switching off is such a change. Anything that prepares its renderers by level is left with a stale state until the next enabled level is picked. Sending it after every real change is simpler to reason about than one exception that each listener has to know about.

The third problem is a plain mix-up in the page. The current entry of the camera dropdown is built with `currentGeneralDetailLevel` as its value, next to a label made from `currentCameraMode`. The offered perspective entry is built with the string "perspective". With "perspective" saved and a detail level of 0, the current entry today reads correctly but carries the number 0. With the right variable it carries "perspective", the same value as the entry in the list.

The label hides that mistake, because the text on screen is right either way. It matters as soon as the dropdown compares its current entry with the offered ones, or hands the current entry back to a handler: `OnSelectCameraMode` probably relies on the string id, which an entry built from a number is unlikely to hold. I pass `currentCameraMode` and nothing else there, since the string form of the constructor is already used for the options just above.

For the shadows I want one place that turns the saved level into a Unity value. A small static method, `UpdateShadowQuality`, reads `GlobalSave.instance.shadowDetailLevel` and sets either `Disable` or `All`. It stands next to `UpdateGeneralDetailLevel` and follows the same pattern: the setting is saved first, then the method reads it back. `Init` calls it at startup and the handler calls it after saving, so the two can no longer drift apart.

I could instead add an `else` with `All` to `Init`, which is shorter. It would leave the same decision written twice, and that duplication is how the paths came to differ. Letting `Init` call the handler with a made-up entry would be worse: the comparison with the saved level would return at once, and a startup path should not try to refresh game objects in any case. So the Unity value and the object refresh become separate steps, and startup uses only the first.

The refresh moves into its own method, `RefreshObjectShadows`, and keeps its threading as it is. The set of objects is still copied on the model thread, and the render thread still walks the copy. The direct call to the collection manager still follows the `ModelThread.Do` call. The condition is the same one turned around: if there is no game scene or no model, the method returns, so a change made on the main menu only saves and sets the Unity value.

With the handler flattened, its outcomes are easy to trace. From 1 to 1 it returns before saving. From 1 to -2 in a game it saves -2, sets `Disable` and now refreshes the objects as well. From -2 to 0 it saves 0, sets `All` and refreshes, as it does today. From 0 to 1 the Unity value is `All` before and after, and the objects are told, also as today. Only the move to the disabled level behaves differently.

What else depends on this is limited. `Backbone` calls `GraphicsOptions.Init()`, and that signature stays. The setting keys and the stored numbers are not touched, so existing saves keep their meaning. The one thing worth checking is that listeners to `Events.ShadowSettingUpdate` cope with level -2. They probably do, because an object created while shadows are off has to deal with the same level, but it is a new moment for them to see it.

A test should pin the agreement rather than the individual calls. For each level from -2 to 1, saving it and running `Init` with `QualitySettings.shadows` preset to `HardOnly` should give `Disable` for -2 and `All` for the rest, the same as picking it from another level. In a loaded game, moving from 1 to -2 should send one shadow update to each object, and reselecting -2 should send none. For the page, the camera dropdown's current entry should carry the saved mode whatever the detail level is.

@@ -2,6 +2,7 @@
  * Builds the graphics options page and keeps the static state for shadows, detail level and
  * anti-aliasing. Dropdowns for shadow quality, detail level and camera mode save to GlobalSave and
  * push the change to Unity's QualitySettings, the world camera or the loaded model objects.
+ * A saved shadow level sets QualitySettings the same way at startup as when it is selected.
  * Anti-aliasing and multithreaded rendering use a shared two-entry on/off dropdown. The static
  * Init applies the saved shadow, detail and anti-aliasing settings without the page, and needs
  * GlobalSave and Backbone's world camera to exist first.
@@ -112,7 +113,8 @@
                 new DropdownData("perspective", SS.Get("cameraMode.perspective")),
             });
         var currentCameraMode = GlobalSave.instance.GetGenericSetting<string>("cameraMode", defaultValue: "perspective");
-        cameraMode.SetCurrentDropdownData(new DropdownData(currentGeneralDetailLevel, SS.Get("cameraMode." + currentCameraMode)));
+        // The current entry carries the mode string, like the offered entries above.
+        cameraMode.SetCurrentDropdownData(new DropdownData(currentCameraMode, SS.Get("cameraMode." + currentCameraMode)));
 
         AddOnOffSetting("multiThreadedRendering", this, defaultOff: true);
     }
@@ -172,15 +174,27 @@
 
     internal static void Init()
     {
-        // Only the disabled level is applied here; any other saved level leaves
-        // QualitySettings.shadows as it is.
-        if (GlobalSave.instance.shadowDetailLevel == DisabledShadowLevel)
-        {
-            QualitySettings.shadows = ShadowQuality.Disable;
-        }
-
+        // No objects are refreshed here; startup only needs the Unity setting to match the save.
+        UpdateShadowQuality();
         UpdateGeneralDetailLevel();
         UpdateAntiAliasing();
+    }
+
+    /// <summary>
+    /// Sets QualitySettings.shadows from the saved shadow level: the disabled level turns shadows
+    /// off and every other level turns all of them on. Used by Init and by the shadow dropdown, so
+    /// a level gives the same result after a restart as when it is selected.
+    /// </summary>
+    private static void UpdateShadowQuality()
+    {
+        if (GlobalSave.instance.shadowDetailLevel == DisabledShadowLevel)
+        {
+            QualitySettings.shadows = ShadowQuality.Disable;
+        }
+        else
+        {
+            QualitySettings.shadows = ShadowQuality.All;
+        }
     }
 
     private static void UpdateGeneralDetailLevel()
@@ -203,40 +217,45 @@
     {
         // Acts only when the level changes, so reselecting the same entry leaves shadows and
         // objects untouched.
-        if (GlobalSave.instance.GetGenericSetting<int>("shadowDetailLevel") != obj.number)
-        {
-            GlobalSave.instance.SetGenericSetting<int>("shadowDetailLevel", obj.number);
-            if (GlobalSave.instance.shadowDetailLevel == DisabledShadowLevel)
+        if (GlobalSave.instance.GetGenericSetting<int>("shadowDetailLevel") == obj.number)
+        {
+            return;
+        }
+
+        // Saves first, because UpdateShadowQuality reads the level back from GlobalSave.
+        GlobalSave.instance.SetGenericSetting<int>("shadowDetailLevel", obj.number);
+        UpdateShadowQuality();
+        RefreshObjectShadows();
+    }
+
+    /// <summary>
+    /// Tells the loaded objects and the collection manager that the shadow level changed. This
+    /// includes a change to the disabled level, so no object keeps the state of the former level.
+    /// </summary>
+    private void RefreshObjectShadows()
+    {
+        // Objects are refreshed only while a game scene and a model exist; on the menu, saving and
+        // QualitySettings are enough.
+        if (Backbone.instance.gameScene == null || ModelThread.model == null)
+        {
+            return;
+        }
+
+        ModelThread.Do(() =>
+        {
+            // The object list is copied into a new set on the model thread, and the render thread
+            // then walks that copy rather than the model's own collection.
+            var objs = new HashSet<ObjectData>(ModelThread.model.objects);
+            RenderThread.Do(() =>
             {
-                QualitySettings.shadows = ShadowQuality.Disable;
-            }
-            else
-            {
-                QualitySettings.shadows = ShadowQuality.All;
-
-                // Objects are refreshed only while a game scene and a model exist; on the menu,
-                // saving and QualitySettings are enough.
-                if (Backbone.instance.gameScene != null && ModelThread.model != null)
+                foreach (var data in objs)
                 {
-                    ModelThread.Do(() =>
-                    {
-                        // The object list is copied into a new set on the model thread, and the
-                        // render thread then walks that copy rather than the model's own
-                        // collection.
-                        var objs = new HashSet<ObjectData>(ModelThread.model.objects);
-                        RenderThread.Do(() =>
-                        {
-                            foreach (var data in objs)
-                            {
-                                data.Do(Events.ShadowSettingUpdate);
-                            }
-                        });
-                    });
-
-                    Backbone.instance.gameScene.voCollectionManager.ShadowSettingUpdated();
+                    data.Do(Events.ShadowSettingUpdate);
                 }
-            }
-        }
+            });
+        });
+
+        Backbone.instance.gameScene.voCollectionManager.ShadowSettingUpdated();
     }
 
     private void OnSelectDetailLevel(DropdownData obj)
